When a label is not found, the animation controller gives little help. Playing, jumping to or fetching an unknown label produces an error that repeats only the label's text, and reading by index surfaces the dictionary's generic missing-key error. Labels can be any object, so asking for the number 1 when the text "1" was registered reads like a contradiction. Every failed lookup should name the label and its type, and list the labels the controller holds or say it holds none. The three label methods should also identify the offending argument. Exception types must stay as they are.

There are four ways to ask this controller for a sequence by label and have the request fail loudly: Play, GoToAndStop, GetSequence and the indexer getter. The first three check ContainsKey and throw an ArgumentException built from the same format string, written out three times. The getter simply returns animations[key], so a miss there surfaces as the dictionary's own KeyNotFoundException, whose wording says nothing about animations and, depending on the runtime, may not even include the key.

The ArgumentException text is better but stops short of what somebody needs. It tells the reader which label failed and nothing about which labels would have worked, and a mistyped label is probably the most common cause. The subtler trouble is that labels are plain objects. The dictionary compares them by equality, so the integer 1 and the string "1" are different labels, yet the format string puts both between quotes and they print identically.

Take a controller holding one sequence under the string "1", and call Play(1). Today the message says there is no animation labeled "1", which looks false to anyone who has just registered exactly that. With the new text the label prints as "1" (Int32), and the sentence after it reads Known labels: "1" (String). The mismatch is then obvious without a debugger. For a plain typo, asking for "intor" on a controller that holds "intro" and "loop", the message ends with both stored labels, each followed by (String).

An empty controller deserves its own wording, because an empty list after "Known labels:" would look like a formatting fault. In that case the message says the controller holds no animation, and that either none was added or all have been removed since. I keep both possibilities in the sentence because the map alone cannot tell them apart, and guessing at one would mislead in the other case.

I want the text composed in a single private method rather than extended in three copies, since the getter needs it as well and four copies would soon drift. I stop short of sharing the throw itself. The getter must keep raising KeyNotFoundException, which is what dictionary users expect from an indexer, while the label methods must keep raising ArgumentException, so any existing catch blocks go on matching. Each place therefore still throws its own type and only the message is shared. Having the getter delegate to GetSequence would be shorter, but it would change the exception type.

The getter moves to TryGetValue, so a hit returns the stored sequence just as before and a miss has somewhere to throw from. A null key still ends in the dictionary's ArgumentNullException, because TryGetValue rejects null as the index lookup does; the label methods meet the same rejection in ContainsKey. No null label can therefore reach the code that asks for its type, and stored keys cannot be null either.

Two visible differences follow for callers. The three label methods now pass "label" as the parameter name, which fills ParamName and makes the framework append its own parameter note to Message. The type in parentheses also sits inside the first sentence, right after the quoted label, so code that compares the whole message would notice; matching on message text is fragile, and I accept that. The class name comes from typeof(Animate).FullName, which yields the same qualified name the literal spelled out. Building the list calls ToString on every stored label, but only on the failing path.

Tests should pin down the exception type for each of the four entry points, ParamName being "label" for the three methods, and the presence of both the requested and the stored labels with their types. The Int32 against String case is worth its own test, as is a controller with nothing in it. The assertions should look for each label separately and not for a fixed sequence, since the list follows the dictionary's enumeration order, which is not guaranteed. A successful read through the indexer should still return the very same instance.

@@ -64,7 +64,12 @@
 		{
 			get
 			{
-				return animations[key];
+				TweenSequence sequence;
+				if (!animations.TryGetValue(key, out sequence))
+				{
+					throw new KeyNotFoundException(GetUnknownLabelMessage(key));
+				}
+				return sequence;
 			}
 			set
 			{
@@ -165,7 +170,7 @@
 
 			if (!animations.ContainsKey(label))
 			{
-				throw new ArgumentException(string.Format("There is no animation labeled \"{0}\" in the actual Ixtarex.Engine.UI.Animation.Animate instance.", label));
+				throw new ArgumentException(GetUnknownLabelMessage(label), "label");
 			}
 			// Only one sequence runs at a time, so the previous one is stopped before the switch,
 			// even when it has the same label.
@@ -193,7 +198,7 @@
 
 			if (!animations.ContainsKey(label))
 			{
-				throw new ArgumentException(string.Format("There is no animation labeled \"{0}\" in the actual Ixtarex.Engine.UI.Animation.Animate instance.", label));
+				throw new ArgumentException(GetUnknownLabelMessage(label), "label");
 			}
 			if (currentSequence != null)
 			{
@@ -272,9 +277,39 @@
 		{
 			if(!animations.ContainsKey(label))
 			{
-				throw new ArgumentException(string.Format("There is no animation labeled \"{0}\" in the actual Ixtarex.Engine.UI.Animation.Animate instance.", label));
+				throw new ArgumentException(GetUnknownLabelMessage(label), "label");
 			}
 			return animations[label];
+		}
+
+		/// <summary>
+		/// Builds the message of a failed label lookup: the label asked for, then the labels that
+		/// could have been used instead.
+		/// </summary>
+		/// <param name="label">The label that was not found.</param>
+		private string GetUnknownLabelMessage(object label)
+		{
+			string message = string.Format("There is no animation labeled {0} in the actual {1} instance.", DescribeLabel(label), typeof(Animate).FullName);
+			if (animations.Count == 0)
+			{
+				return message + " It holds no animation: none was added, or all have been removed since.";
+			}
+
+			List<string> knownLabels = new List<string>();
+			foreach (object knownLabel in animations.Keys)
+			{
+				knownLabels.Add(DescribeLabel(knownLabel));
+			}
+			return message + " Known labels: " + string.Join(", ", knownLabels.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Labels are compared as objects, so 1 and "1" are different labels. The type is given
+		/// along with the text to tell them apart.
+		/// </summary>
+		private static string DescribeLabel(object label)
+		{
+			return string.Format("\"{0}\" ({1})", label, label.GetType().Name);
 		}
 
 		private void CancellationToken_CancellationEvent(object sender, TweenCancellationEventArgs e)
